The LOC import and export tests repeat their own plumbing. The step that prepares the sample file also imports it, so every other import spells out its own manager and path, the name of the sample file is written in two places, and the comparison with the expected geocaches is copied. The check for a missing file sits at the end of an unrelated test, where an earlier failure hides it. Please remove the repetition and let the missing-file check report on its own. Keep the sample content, the two existing test names and every existing check.

ImportSample does two jobs at once. It writes the sample text to in.loc in the temp folder, then creates a UserObjectsManager, imports the file and returns the manager. Because both jobs sit in one method, neither can be used alone. A test that wants to import a different file into an empty manager has to write out the same two steps again, and a test that wants the sample file a second time has to know what ImportSample called it.

Both consequences show in the tests. The import test rebuilds Path.Combine(dir, "in.loc") for its repeat import, relying on the literal matching the one inside ImportSample. The export test declares reloaded and calls Loc.Import on it before comparing it, and those first two steps are the body of ImportSample minus the writing and the return. The comparison Assert.Equal(Caches, Describe(...)) also appears twice, once for the first import and once for the round trip.

The file name is the more fragile of these. Suppose someone changes in.loc to sample.loc inside ImportSample only. The first import still works, but the repeat import asks for a file that is not there, and by the test's own last assertion that raises an exception. The test then fails on a line about skipping stored geocaches when nothing is wrong with skipping. With the path held once in a field, the same rename is made in the constructor and both imports follow it.

I want the preparation and the import separated. The constructor already creates the temp folder, and both tests need the sample, so it is the natural place to write the file. xUnit builds a new instance of the class for each test, so each test still gets its own folder and its own copy of the file. The sample path becomes a readonly field assigned there, because a C# field initializer cannot read another instance field such as dir.

The sample text itself can become a constant simply by changing what surrounds the literal. It is a verbatim string with no interpolation, so it qualifies as a const as it stands, and the content written to disk is the same characters as before. I leave the markup alone on purpose: the expected values depend on it, and reindenting it to look tidier would alter the file the tests read for no gain.

What remains of ImportSample is a small static method, ImportNew, that takes a path and returns a freshly filled manager. For in.loc it does what the old method did after writing. For out.loc it replaces the separate declaration and import in the export test, so the round trip reads as one statement: import the written file and check that it holds the sample. The comparison goes into AssertHoldsSample, which keeps the same expected and actual order, so a failure still presents Caches as the expected side.

I considered keeping ImportSample and only adding a path parameter or a constant for the name. That would fix the repeated literal, but a method that writes the sample and then imports whatever path it is given would be confusing, since the export test must not overwrite out.loc before reading it. I also considered one helper that exports and reimports a manager, but the export test checks the result of each ExportGeoCache call and slips a null in before EndExport. Hiding that sequence would make the test harder to read, so it stays in place.

The missing-file assertion is a different matter from the two things the import test is named for. At present, if the repeat import adds a geocache, Assert.Equal(first, ...) throws and the check on missing.loc never runs, so nobody learns whether it holds. As its own fact it runs regardless of the repeat import. I keep it importing into a manager that already holds the sample, through Loc.Import directly, because that is the situation it covers now; switching to an empty manager would quietly change the case. ThrowsAny stays as wide as it is, since nothing here establishes a more specific exception type.

For the ordinary path the values do not move. Importing in.loc gives a manager whose description is compared with Caches before and after, and importing it again is compared with the array taken just before it, in the same order. For missing.loc the path is still built from dir, the file is still never created, and the assertion still expects an exception. The visible difference is one more test in the results, with the two existing names unchanged.

One edge case comes from moving the write into the constructor. If writing the file fails there, xUnit has no finished instance to dispose, so the empty temp folder could be left behind, whereas a failure inside a test method is followed by Dispose. That is already true of any failure in the constructor after the folder exists, and a temp folder that cannot be written to is an environment problem, so I accept it rather than add cleanup code for it.

The header comment names ImportSample and says it writes and imports, which would no longer be true, so it has to describe the constructor and the two helpers instead. The comments inside the tests explain why each check exists and still hold, so they stay with their assertions. What the tests must go on pinning is the full set: the sample reads correctly, a repeat import adds nothing and keeps the order, a missing file raises, a null geocache is refused, and an exported file imports back to the same geocaches.

@@ -1,6 +1,7 @@
 /*
  * Tests reading and writing geocaches in the LOC format through the static class aliased as Loc.
- * ImportSample writes a two-cache file into the test's temp folder and imports it. Describe
+ * The constructor writes a two-cache sample file into the test's temp folder, ImportNew imports a
+ * file into a fresh manager, and AssertHoldsSample checks a manager against Caches. Describe
  * flattens each geocache to one pipe-separated string, sorted ordinally so comparisons do not
  * depend on import order.
  */
@@ -17,9 +18,16 @@
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "loc-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Path of the sample file, written anew for each test.
+        /// </summary>
+        readonly string sampleFile;
+
         public LocTests()
         {
             Directory.CreateDirectory(dir);
+            sampleFile = Path.Combine(dir, "in.loc");
+            File.WriteAllText(sampleFile, SampleXml);
         }
 
         public void Dispose()
@@ -44,10 +52,18 @@
                               .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
-        UserObjectsManager ImportSample()
+        /// <summary>
+        /// Checks that the manager holds exactly the geocaches of the sample file.
+        /// </summary>
+        static void AssertHoldsSample(UserObjectsManager manager)
         {
-            string file = Path.Combine(dir, "in.loc");
-            File.WriteAllText(file,
+            Assert.Equal(Caches, Describe(manager));
+        }
+
+        /// <summary>
+        /// Content of the sample file. Caches lists what importing it must give.
+        /// </summary>
+        const string SampleXml =
 @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <loc version=""1.0"" src=""Groundspeak"">
 <waypoint>
@@ -61,7 +77,13 @@
   <coord lat=""-33.5"" lon=""151.25""/>
   <type>Geocache</type>
 </waypoint>
-</loc>");
+</loc>";
+
+        /// <summary>
+        /// Imports the file into a new, empty manager and returns that manager.
+        /// </summary>
+        static UserObjectsManager ImportNew(string file)
+        {
             UserObjectsManager manager = new UserObjectsManager();
             Loc.Import(file, manager);
             return manager;
@@ -70,14 +92,20 @@
         [Fact]
         public void Import_ReadsGeocaches_AndSkipsOnesAlreadyStored()
         {
-            UserObjectsManager manager = ImportSample();
-            Assert.Equal(Caches, Describe(manager));
+            UserObjectsManager manager = ImportNew(sampleFile);
+            AssertHoldsSample(manager);
 
             Geocache[] first = manager.Geocaches.ToArray();
             // Importing the same file again must add nothing, leaving the same geocaches in the
             // same order.
-            Loc.Import(Path.Combine(dir, "in.loc"), manager);
+            Loc.Import(sampleFile, manager);
             Assert.Equal(first, manager.Geocaches.ToArray());
+        }
+
+        [Fact]
+        public void Import_ThrowsWhenFileIsMissing()
+        {
+            UserObjectsManager manager = ImportNew(sampleFile);
 
             // A missing file raises an exception rather than returning quietly.
             Assert.ThrowsAny<Exception>(() => Loc.Import(Path.Combine(dir, "missing.loc"), manager));
@@ -86,7 +114,7 @@
         [Fact]
         public void Export_WritesGeocachesThatImportBack()
         {
-            UserObjectsManager manager = ImportSample();
+            UserObjectsManager manager = ImportNew(sampleFile);
             string file = Path.Combine(dir, "out.loc");
 
             Loc.StartExport();
@@ -96,11 +124,9 @@
             Assert.False(Loc.ExportGeoCache(null));
             Loc.EndExport(file);
 
-            UserObjectsManager reloaded = new UserObjectsManager();
             // Re-importing the written file must give back every field, including the name with
             // markup characters and the empty link.
-            Loc.Import(file, reloaded);
-            Assert.Equal(Caches, Describe(reloaded));
+            AssertHoldsSample(ImportNew(file));
         }
     }
 }
